When two raven talks between different players run close together, their bubbles end up on the same part of the screen and cover each other, so neither can be read. Bubbles shown at the same time should stand clear of one another. The local player's own talk keeps its spot, and otherwise the talk that started first does. The other bubble moves above it, or below it near the top of the screen. If neither fits, it stays where it is, behind the bubble that kept its spot. Bubbles that are not being shown must not push others aside.

The comment in Play says a new talk ends any running one that shares a player with it, "so two bubbles never stand on top of each other". The first half holds and the second does not follow. Sharing a player is the only thing that ends a running talk there, so a talk between players A and B and a talk between C and D both stay in Live. If those four stand near the same fire, both bubbles are drawn in about the same place.

The cause is in Place. The wanted position comes from the projected point above the owners' heads, clamped so the bubble stays on the screen. Nothing in that calculation looks at any other entry of Live. Two groups whose heads project to nearby points therefore get nearly the same position, and each bubble keeps easing toward it for as long as the talk lasts.

With numbers, take a screen 1080 pixels high, a host scale of 1, and two talks of other players, so apparent is 0.85 and halfW is 191.25. Let both have a _height of 100, which is 85 pixels. The first wants (900, 600) and spans 708.75 to 1091.25 across and 600 to 685 up. The second wants (960, 620) and spans 768.75 to 1151.25 across and 620 to 705 up. The present lines place both exactly there, so 65 of the first bubble's 85 pixels of height are under the second along most of its width.

One way out is to let Play end or refuse a talk that is near a running one. I reject that, because it would cut off a conversation for a layout reason, and nearness changes as players and the camera move anyway. Overlap is a matter of where things land on the screen each frame, so Place, which already computes that, is where it should be solved.

The next question is who moves. If each bubble avoided every other, two of them would push each other and might never settle. I want a strict order: the local player's own talk comes first, and the rest follow their order in Live, to which Play appends, so the older talk holds its spot. A bubble only ever yields to those ahead of it. CrossTalk passes localInvolved as the mine argument, so the flag I need for the first rule is already there. Two bubbles with the same flag simply fall back to the list order, so no tie is left open.

Each bubble needs to publish the screen area it is taking. I store the wanted rectangle, not the eased one, because the easing at rate 6 lags behind and would make followers chase a moving edge. Unity may update the bubbles in any order, so one of them can read an area that is a frame old. The easing hides that, and the next frame corrects it.

The move itself is a search along the vertical axis. Starting from the clamped height, whenever the bubble would overlap an area it yields to, it goes to just above that area plus a gap of 12 canvas units. The search repeats because clearing one bubble can land it on another. Going only upward, an area once passed cannot be met again, so as many passes as there are live bubbles is enough. I bound the loop by that count instead of looping until nothing moves, so a bad coordinate can never hang a frame.

In the example the first bubble has nobody ahead of it and stays at 600. The second overlaps it in both directions, so it moves to 685 plus 12, which is 697, and its top edge lies at 782. That is well inside the screen, and the two bubbles are 12 pixels apart.

Near the top of the screen there may be no room above. Put the first bubble at 900 to 985 and let the second want 910. The highest bottom edge the screen margin allows is 1080 minus 85 minus 4, which is 991, while clearing the first upward needs 997. So the search runs downward from the same start and gives 900 minus 12 minus 85, which is 803. The bubble may then sit lower than its owners' heads. The comment on the thread drawing says a thread is hidden when the head is above the bubble, so that case is already covered. If downward falls under the bottom margin too, I keep the clamped position and accept the overlap.

That last case makes draw order matter. Play parents the new object under the host, which makes it the last sibling, and later siblings draw on top. So a newcomer that has to yield would still cover the bubble it yields to. The thread of a raised bubble would also run across the text of the one below it. I put a new talk of other players beneath all live bubbles. The local player's own talk stays on top as it is today. Draw order then agrees with the order of yielding: whatever keeps its spot is also the one in front.

Hidden bubbles must not hold space. Place has several ways to come out with nothing to show: a menu is open, there is no camera, no owner is left, or the point is behind the camera or off screen for someone else's talk. Clearing the flag at the very start and setting it only where the position is computed covers all of these without touching each branch. The distance fade is the exception, since it runs after the position is set. Beyond 30 units the alpha target is zero, so there I clear the flag again.

A talk that is ending is different. Its alpha target is zero as well, but it is still on the screen while it fades. If it gave up its area at once, its neighbour would slide down through the half-faded text. I let it keep the area until it leaves Live, after which the neighbour eases back to its natural spot. This is why the flag does not simply follow wantA.

A bubble with nothing ahead of it, or whose wanted area touches no other, gets exactly the clamped position it gets now, because the search returns its starting value unchanged. The vertical bounds I name low and high are the same two expressions the clamp uses today, only with the scaled height pulled out so the area can use it too. The horizontal position never changes. I prefer that, since sliding sideways would pull the bubble away from its speakers and could need a shift of almost its whole width.

A test should pin down the order and the bounds. With two overlapping talks of others, the older one stays and the newer one ends 12 scaled units above it. With a local talk that starts second, it is the older foreign bubble that moves. A third bubble that clears the first and lands on the second must clear both. Near the top the result is below, and with no room either way it is the clamped position, drawn behind. A bubble beyond 30 units or hidden must leave its neighbours where they would stand alone.

@@ -4,7 +4,8 @@
  * under RavenSpeech.Host and registers it in the static Live list, which Busy and LookFor then
  * query. Each frame, Update alternates between a typing row and a spoken row on the _at timer,
  * keeps at most three rows with older ones shrunk and greyed, and eases the shell height to fit.
- * Place then positions the bubble above the owners' heads and draws a thread to each of them. When
+ * Place then positions the bubble above the owners' heads, moves it clear of any other bubble that
+ * keeps its spot ahead of this one, and draws a thread to each owner. When
  * every line has been said, or an owner is gone or dead, the bubble fades out and removes itself
  * from Live.
  */
@@ -162,6 +163,16 @@
         /// the origin.
         /// </summary>
         bool _placed;
+        /// <summary>
+        /// Screen area in pixels this bubble is heading for, set by Place. It is where the bubble
+        /// wants to stand, not where the easing has brought it so far.
+        /// </summary>
+        Rect _area;
+        /// <summary>
+        /// True while _area is really taken. A bubble that is hidden, off screen or too far away
+        /// holds no space, while one that is fading out at the end of its talk still does.
+        /// </summary>
+        bool _standing;
 
         /// <summary>
         /// Null when no name qualifies or the pattern fails to build. Nick then returns text
@@ -223,7 +234,8 @@
                     continue;
                 }
                 // A new talk ends any running one that shares a player with it,
-                // so two bubbles never stand on top of each other.
+                // so nobody is in two talks at once. Talks of different players
+                // go on side by side, and Place keeps their bubbles apart.
                 foreach (var w in whos)
                     if (b.Has(w.P))
                     {
@@ -240,6 +252,15 @@
             go.transform.SetParent(RavenSpeech.Host.transform, false);
             var c = go.AddComponent<CrossBubble>();
             c.Build(whos, lines, mine);
+            // Someone else's new talk goes beneath every running bubble, since it is the one that
+            // gives way. Its threads then pass behind the others instead of across their text. The
+            // local player's own talk stays the last sibling and so draws on top.
+            if (!mine)
+                foreach (var b in Live)
+                {
+                    int at = b.transform.GetSiblingIndex();
+                    if (at < go.transform.GetSiblingIndex()) go.transform.SetSiblingIndex(at);
+                }
             Live.Add(c);
         }
 
@@ -853,9 +874,13 @@
 
         // In screen space above the middle of the owners' heads, clamped to
         // the screen. Hidden behind menus; someone else's talk fades with
-        // distance and vanishes when off screen.
+        // distance and vanishes when off screen. Where another bubble already
+        // holds the spot, this one moves above or below it.
         void Place(float k)
         {
+            // Holds no space until a position is worked out below, so every way of being hidden
+            // frees the area for the others.
+            _standing = false;
             var cam = Utils.GetMainCamera();
             // Host.Scale converts canvas units into screen pixels for clamping and threads.
             float scale = RavenSpeech.Host.Scale;
@@ -894,9 +919,17 @@
                         // Keeps the whole bubble on screen with a 4-pixel scaled margin. x uses
                         // half the width because the pivot is centred, and y uses the height from
                         // the bottom. At scale 1 and apparent 0.85, halfW is 191.25.
+                        float h = _height * scale * apparent;
+                        float low = 4f * scale, high = Screen.height - h - 4f * scale;
                         var want = new Vector2(
                             Mathf.Clamp(sp.x, halfW + 4f * scale, Screen.width - halfW - 4f * scale),
-                            Mathf.Clamp(sp.y, 4f * scale, Screen.height - _height * scale * apparent - 4f * scale));
+                            Mathf.Clamp(sp.y, low, high));
+
+                        // Only the height changes to get clear of other bubbles, so this one stays
+                        // over its own speakers. The area is then held for those that come after.
+                        want.y = Settle(want, halfW, h, Apart * scale, low, high);
+                        _area = new Rect(want.x - halfW, want.y, halfW * 2f, h);
+                        _standing = true;
 
                         // Snaps on the first placement, then eases at rate 6. The position is
                         // rounded to whole pixels.
@@ -912,6 +945,8 @@
                             // Alpha is 0.95 up to 6 units, falls linearly to 0.30 at 18, stays
                             // 0.30 to 30, and is zero beyond.
                             wantA *= d > 30f ? 0f : Mathf.Lerp(0.95f, 0.30f, Mathf.InverseLerp(6f, 18f, d));
+                            // Too far away to be seen, so it must not push a visible bubble aside.
+                            if (d > 30f) _standing = false;
                         }
 
                         Threads(cam, scale * apparent);
@@ -927,6 +962,58 @@
                 Live.Remove(this);
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Canvas units left free between two bubbles when one moves clear of the other.
+        /// </summary>
+        const float Apart = 12f;
+
+        // Whether the other bubble keeps its spot and this one has to move.
+        // The local player's own talk comes first, then the older talk. The
+        // order is strict, so two bubbles never push each other back and forth.
+        bool YieldsTo(CrossBubble other)
+        {
+            if (_mine != other._mine) return other._mine;
+            return Live.IndexOf(other) < Live.IndexOf(this);
+        }
+
+        /// <summary>
+        /// Bottom edge at which this bubble stands clear of those it yields to: above them if that
+        /// fits under high, else below them if that fits over low. With no room either way the
+        /// wanted height is kept, and the bubble stays partly behind the other.
+        /// </summary>
+        float Settle(Vector2 want, float halfW, float h, float gap, float low, float high)
+        {
+            float up = Slide(want, halfW, h, gap, true);
+            if (up <= high) return up;
+            float down = Slide(want, halfW, h, gap, false);
+            return down >= low ? down : want.y;
+        }
+
+        // Moves the bottom edge one way only, past every area in the way.
+        float Slide(Vector2 want, float halfW, float h, float gap, bool up)
+        {
+            float y = want.y;
+            // Clearing one bubble can land this one on another that was already checked, so the
+            // list is walked again. An area once passed is never met again, which makes one pass
+            // per live bubble enough.
+            for (int pass = 0; pass < Live.Count; pass++)
+            {
+                bool moved = false;
+                foreach (var b in Live)
+                {
+                    if (b == null || b == this || !b._standing || !YieldsTo(b)) continue;
+                    var r = b._area;
+                    // Side by side, or already above or below: nothing to clear.
+                    if (want.x + halfW <= r.xMin || want.x - halfW >= r.xMax) continue;
+                    if (y >= r.yMax || y + h <= r.yMin) continue;
+                    y = up ? r.yMax + gap : r.yMin - gap - h;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            return y;
         }
 
         // A thin straight line from the bubble's bottom edge down to each
